A limit break result only exposes each resource gain and the item lists separately, so a screen deciding whether to show a gains panel must test every one itself and can easily miss one. Let callers ask the result directly whether anything was gained.

The header comment sets out the present contract: without rewards, every gain stays zero and both item lists stay empty but not null. That is safe to read, but nothing sums it up. A screen that wants to hide an empty gains panel has to compare eight numbers with zero and look at a list, and whoever adds another resource later has to find every such check. The class that holds the values is the natural place for that answer.

I considered recording whether the server sent a rewards block at all. That answers a different question: a block whose amounts are all zero and which has no items would count as a gain, and the panel would open empty. Working from the values treats both cases alike. So I add a read-only HasGains, computed on demand from the Gained properties and RewardItems, which leaves no second piece of state to keep in step.

The numbers are compared with greater than zero, not with unequal to zero, because a negative amount is not something the player gained. For items, one entry in RewardItems is enough, whatever its amount, since the screen would have a row to draw. RewardItems needs no null check because the lists are never null. With GainedGold at 300 and all else empty, a caller today gets 300 and must interpret it; HasGains gives true. With no rewards, the caller today sees eight zeros and an empty list; HasGains gives false.

The existing properties keep their values, so the code that builds these results is unaffected. I place the member outside the IHeroLimitBreak region, because that interface does not declare it; code holding the result only through the interface will need it declared there before it can use it. Tests should pin down missing rewards, a block of zeros, each resource alone, a single item with no resources, and a lone negative amount giving false.

@@ -3,7 +3,8 @@
  * updated hero, the level cap and cap break count before and after, and the resources and items
  * gained. Any part of the result may be missing. Missing change blocks leave their before and
  * after values at zero. Without rewards, every gain stays zero and both item lists stay empty but
- * not null.
+ * not null. HasGains sums this up: it is false when nothing was gained, whether the rewards were
+ * missing or came with no gain above zero and no items.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -85,5 +86,25 @@
         public List<LimitBreakReward> RewardItems { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// True when at least one resource gain is above zero or at least one item was given, so a
+        /// screen can decide whether there is any gain to show.
+        /// </summary>
+        public bool HasGains
+        {
+            get
+            {
+                return GainedFood > 0
+                    || GainedGold > 0
+                    || GainedWood > 0
+                    || GainedStone > 0
+                    || GainedSocialPoint > 0
+                    || GainedProofPoint > 0
+                    || GainedCivilizationPoint > 0
+                    || GainedVirtualMoney > 0
+                    || RewardItems.Count > 0;
+            }
+        }
     }
 }
